The door options converter is described as giving a boolean that controls both access to the combobox items and their visibility, yet it only ever answers with a Visibility value. Binding a boolean property such as IsEnabled to it therefore gets a value that property cannot use. Please let the same converter serve boolean properties as well: true where it would answer Visible, false where it would answer Collapsed, with the "I" parameter inverting both. Bindings to any other property type must keep getting exactly what they get today, and the comments should describe the real result.

The class summary says that the returned boolean is used to enable or disable the items' access and the items' visibility. The code does not do that. Convert starts from Visibility.Visible, and both ways out of it, the inverted return and the plain one, hand back a System.Windows.Visibility. No boolean ever leaves the method, so half of what the summary describes is not available.

The cause is that targetType arrives as an argument and does not influence what is returned. When a view binds IsEnabled, the binding engine passes typeof(bool), receives Visible or Collapsed, and cannot assign either to a boolean property. The binding then most likely fails quietly and leaves the property at its fallback or default, which for IsEnabled means an item that should be blocked stays usable. The door rule is sound; only the form of the answer is wrong for that target.

I let the target type choose the form. The binding engine already supplies it, so a view needs no extra setting. Another parameter letter beside "I" would also work, but every boolean binding would have to remember it, and it would have to be combined with "I" somehow. A separate boolean converter would need its own copy of the door rule or a shared base, and the two could drift apart. Keeping it here also means that a subclass overriding only DisabilityCondition gets the boolean form without further work, while one that overrides Convert itself keeps whatever it does now.

The inversion has to happen before the form is chosen. At present the "I" branch returns straight away, so a boolean check placed after it would never see inverted results. I make that branch assign the swapped value to visibility instead of returning it, and then a single check turns Visible into true and anything else into false. When the target is not boolean, the method falls through to the existing return of visibility, so the inverted Visibility value is the same one as before.

Take a door on a DL700 controller that is not external, with no parameter. The condition is false, so the present lines give Visible even when targetType is typeof(bool); the new lines give true for that target and still Visible for typeof(Visibility). If the same door is external, the condition is true: the present answer is Collapsed, and a boolean target now gets false. With the parameter "I" on that external door, the present answer is Visible, and a boolean target now gets true.

A few edges need care. I accept bool? as well as bool, because properties such as IsChecked are nullable and would otherwise have the same problem. A target of object, or a null targetType, is not treated as boolean and keeps receiving a Visibility. A null or non-door value still counts as enabled, so it becomes true for a boolean target, or false when inverted; the comment on that case speaks only of Visible and Collapsed, so I widen it. The class summary also needs correcting to say which result goes with which kind of property. The one difference a caller can notice is for code that passes a boolean target type and casts the result to Visibility. That seems unlikely, but it is worth a search through the views and any direct calls.

Tests should pin the enabled and disabled door for typeof(bool), typeof(bool?) and typeof(Visibility), each with and without "I". They should also cover a null value for a boolean target, in both directions, and show that typeof(object) still yields a Visibility. The inverted Visibility cases matter most, because that branch no longer returns directly. ConvertBack keeps throwing NotImplementedException, so a property that binds two-way by default, as IsChecked does, should use this converter with a one-way binding.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Converter which determines the disability condition depending on the kt type and if the door is external.
-    /// The returned boolean is used in Live View doors combobox to enable or disable the items'access & the items' visibility.
+    /// The result is used in Live View doors combobox: a boolean property gets a boolean to enable or disable
+    /// the items' access, any other property gets a Visibility to show or collapse the items.
     /// </summary>
     public class HardwaresSetupDoorOptionsKtOneAndKt400WithEntryToVisibilityConverter : IValueConverter
     {
         /// <summary>
         /// The convertion is based on disability condition. To change the disability condition override appropriate method.
         /// </summary>
+        /// <param name="value">door information received from viewModel</param>
+        /// <param name="targetType">type of the bound property, it selects a boolean or a Visibility result</param>
+        /// <param name="parameter">"I" to invert the result, in either case</param>
+        /// <param name="culture">not used</param>
+        /// <returns>true/false for a boolean property, otherwise Visible/Collapsed</returns>
         public virtual object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // A null or non-door value skips the condition and stays Visible, or Collapsed when
-            // inverted.
+            // A null or non-door value skips the condition and counts as enabled: Visible or true,
+            // which becomes Collapsed or false when inverted.
             var door = value as DoorInfo;
             var visibility = System.Windows.Visibility.Visible;
 
@@ -35,8 +41,14 @@
                 // The parameter "I", in either case, swaps Visible and Collapsed.
                 if (parameter.ToString().ToUpper() == "I")
                 {
-                    return visibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    visibility = visibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 }
+            }
+            // A boolean property, such as IsEnabled, cannot take a Visibility: give it the same
+            // answer as a boolean.
+            if (IsBooleanTarget(targetType))
+            {
+                return visibility == System.Windows.Visibility.Visible;
             }
             return visibility;            
         }
@@ -54,6 +66,17 @@
             return (door.KTType != KTType.DL700 && door.KTType != KTType.TWO01) || door.ExternalDoor;
         }
 
+        /// <summary>
+        /// Determines whether the bound property expects a boolean rather than a Visibility.
+        /// A nullable boolean counts as well, since properties such as IsChecked use it.
+        /// </summary>
+        /// <param name="targetType">type of the bound property</param>
+        /// <returns>true/false</returns>
+        private static bool IsBooleanTarget(Type targetType)
+        {
+            return targetType == typeof(bool) || targetType == typeof(bool?);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
